GetPath and GetPathForFifo do not answer with the pair the olt cli reported. They guess the partner from whether the id is odd or even, so a pair such as 7 and 8 comes back with a missing end, and other numberings can join ends of two different pairs. Both lookups should return the parsed pair itself, the same one the full list holds, with its ends in the order they were reported. If an id is reported in several pairs, the latest of them should answer for it. Unknown ids and fifos must still be rejected as now.

The collection is given the parsed pairs, and each pair already says which two ends belong together. The constructor then loses that fact: it files path.a and path.b separately in pathToEndpoint under their own ids, and files in queueToPath, under each allocated fifo, the id of the end that holds it. Nothing in those tables says which end was the partner of which.

GetPathPriv has to make up for that. It looks at path % 2 and assumes that an odd id belongs with the id just below it and an even id with the one just above. Then it builds a fresh OltCliPathInfo from whatever the table holds under those two ids. Its own comment admits that a partner id missing from the table gives a null endpoint. So the cause is not a faulty calculation but a missing record: the pairing is known when the constructor runs and guessed every time afterwards.

Take a single reported pair with ids 7 and 8. Under the present lines GetPath(7) passes the existence check, takes the odd branch and asks for ids 6 and 7, so it returns a null first end and the endpoint 7. GetPath(8) takes the even branch and returns endpoint 8 with a null second end. With the pair stored by id, both calls return the reported pair of 7 and 8. The null is especially awkward because the lookup appears to succeed, and the failure only comes when someone touches the absent end.

A worse case needs two pairs, say 5 with 8 and 9 with 12. Today GetPath(8) asks for ids 8 and 9, finds both, and returns a complete pair that was never reported, made of one end from each. No null gives it away. With the new lines GetPath(8) returns 5 with 8 and GetPath(9) returns 9 with 12. Whether the olt ever numbers its paths like this in practice I can't tell from the code; probably even and odd neighbours are the usual layout, and for those reported even id first the two ends come out the same as today.

The smallest remedy would be to keep the parity rule and throw when the partner is absent. That would turn the first example into an error, although the right answer was passed to the constructor, and it would do nothing for the second. Another way is to search the paths array on each call and compare both ids. That gives true pairs, but it leaves one lookup scanning while the others use tables, and it would follow later changes to the array, which the comment on GetAllPaths says the lookups do not do. A third table, pathToPair, filled alongside the existing ones, fits the class as it stands.

Both ends of a pair need identical treatment: the endpoint under its id, the pair under the same id, and that id under each of the allocated fifos. The constructor already spells out the fifo loop twice, once for a and once for b, and a third kind of record would widen that repetition. I put the work for one end into a private IndexEndpoint and call it for path.a and then path.b. Since pathToEndpoint and pathToPair are written next to each other with the same key, they always hold the same ids. The check in PathExists against pathToEndpoint therefore still guarantees that the pair is there, and it needs no change.

The order of the writes shifts slightly, because the fifos of a are now filed before the id of b. The final content of the two existing tables is unaffected, as ids and fifos live in separate tables. Within each table a still comes before b and earlier pairs before later ones. A fifo allocated on both ends still ends up with b, and one that is not allocated is still left out.

Repeated ids deserve a careful look. Suppose 6 with 7 is reported, then 6 with 9. Today GetPath(6) combines the later endpoint 6 with 7, a mixture that neither report contains. The new table gives the later pair, 6 with 9. GetPath(7) gives the first pair, including the earlier endpoint 6, where today it would hold the later one. I think that is right, since 7 was only ever reported beside that earlier end. A fifo still resolves to an id first, so if fifo 20 was allocated only on the earlier 6, GetPathForFifo(20) follows id 6 to the later pair, just as it follows id 6 to the later endpoint today.

Callers can notice two further differences. If a pair was reported as 7 then 6, today's result always has the even id as a, while the new result keeps 7 as a and 6 as b. I prefer the reported order, because sorting again inside the lookup would make it disagree with GetAllPaths. It still has to be checked whether any caller of GetPath relies on a being the even end. The other difference is identity: today each call constructs a new pair, whereas now the stored one is handed out.

Handing out the stored pair means that a caller who changes it affects later lookups, assuming OltCliPathInfo is a reference type, which it probably is. Constructing a copy from its two ends would avoid that, but the endpoints inside are already shared today, so the isolation would be shallow. The comment on GetAllPaths should therefore distinguish the array from its pairs: replacing an element shows only in the array, while the pairs are the very ones that the lookups return.

Outside the class, the cli parsing code builds the collection from an array of pairs through the one-argument constructor, and that signature stays. Inside, GetPathPriv has no purpose once the two lookups read pathToPair, so it goes away together with its comment. The header comment speaks of both tables and mentions finding only an endpoint, so it has to cover the pair as well.

Tests should cover the pair 7 and 8 from either id and from an allocated fifo on each end, expecting the same pair that was passed in. The two pairs 5 with 8 and 9 with 12 should show that ends never cross over. A pair reported as 7 then 6 should keep that order, and the repeated 6 should fix which report wins for 6 and for 7. Finally, an unknown id and an unallocated fifo should still raise ManagementException.

@@ -1,8 +1,8 @@
 /*
- * Indexes path pairs parsed from the olt command line, so an endpoint can be found by its id or by
- * any allocated fifo it holds. The constructor fills both tables once. Each public lookup checks
- * its key first and throws ManagementException when the key is absent. A later path or fifo with a
- * repeated key replaces the earlier one.
+ * Indexes path pairs parsed from the olt command line, so an endpoint, or the pair it was reported
+ * in, can be found by the endpoint's id or by any allocated fifo it holds. The constructor fills
+ * the tables once. Each public lookup checks its key first and throws ManagementException when the
+ * key is absent. A later path or fifo with a repeated key replaces the earlier one under that key.
  */
 using System.Collections;
 using Utilities;
@@ -17,6 +17,8 @@
         private OltCliPathInfo[] paths;
         private Hashtable queueToPath = new Hashtable();
         private Hashtable pathToEndpoint = new Hashtable();
+        // Holds the same ids as pathToEndpoint
+        private Hashtable pathToPair = new Hashtable();
 
         public OltCliPathCollection(OltCliPathInfo[] paths)
         {
@@ -24,23 +26,25 @@
 
             foreach (OltCliPathInfo path in paths)
             {
-                pathToEndpoint[path.a.id] = path.a;
-                pathToEndpoint[path.b.id] = path.b;
+                IndexEndpoint(path, path.a);
+                IndexEndpoint(path, path.b);
+            }
+        }
 
-                foreach (OltCliFifoInfo fifo in path.a.fifos)
+        /// <summary>
+        /// Records one end of a pair: the endpoint and the pair under the endpoint's id, and that
+        /// id under each fifo allocated to the endpoint
+        /// </summary>
+        private void IndexEndpoint(OltCliPathInfo path, OltCliPathEndpoint endpoint)
+        {
+            pathToEndpoint[endpoint.id] = endpoint;
+            pathToPair[endpoint.id] = path;
+
+            foreach (OltCliFifoInfo fifo in endpoint.fifos)
+            {
+                if (fifo.fifoAllocated)
                 {
-                    if (fifo.fifoAllocated)
-                    {
-                        queueToPath[fifo.fifo] = path.a.id;
-                    }
-                }
-
-                foreach (OltCliFifoInfo fifo in path.b.fifos)
-                {
-                    if (fifo.fifoAllocated)
-                    {
-                        queueToPath[fifo.fifo] = path.b.id;
-                    }
+                    queueToPath[fifo.fifo] = endpoint.id;
                 }
             }
         }
@@ -61,16 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pair as it was parsed, with its ends in the reported order. The id may be
+        /// that of either end.
+        /// </summary>
         public OltCliPathInfo GetPath(ushort path)
         {
             PathExists(path);
-            return GetPathPriv(path);
+            return (OltCliPathInfo)pathToPair[path];
         }
 
         public OltCliPathInfo GetPathForFifo(ushort fifo)
         {
             FifoExists(fifo);
-            return GetPathPriv((ushort)queueToPath[fifo]);
+            return (OltCliPathInfo)pathToPair[(ushort)queueToPath[fifo]];
         }
 
         public OltCliPathEndpoint GetEndpoint(ushort path)
@@ -86,31 +94,12 @@
         }
 
         /// <summary>
-        /// Returns the very array given to the constructor, so changes made to it show here but not
-        /// in the lookup tables.
+        /// Returns the very array given to the constructor, so an element replaced in it shows here
+        /// but not in the lookup tables. The pairs in it are the ones the path lookups return.
         /// </summary>
         public OltCliPathInfo[] GetAllPaths()
         {
             return paths;
         }
-
-        /// <summary>
-        /// Rebuilds a pair from the parity of the id rather than from the stored pairs: odd 7 gives
-        /// (6, 7) and even 6 gives (6, 7). A partner id missing from the table gives a null
-        /// endpoint.
-        /// </summary>
-        private OltCliPathInfo GetPathPriv(ushort path)
-        {
-            OltCliPathInfo info;
-            if (path % 2 == 1)
-            {
-                info = new OltCliPathInfo((OltCliPathEndpoint)pathToEndpoint[(ushort)(path - 1)], (OltCliPathEndpoint)pathToEndpoint[path]);
-            }
-            else
-            {
-                info = new OltCliPathInfo((OltCliPathEndpoint)pathToEndpoint[path], (OltCliPathEndpoint)pathToEndpoint[(ushort)(path + 1)]);
-            }
-            return info;
-        }
     }
 }
